When the parameter reader opens or closes a top-level element, FASTA sections and ordinary settings go through separate branches that repeat the same descriptor bookkeeping, although a FASTA section is itself a setting with its own descriptor. Handle that bookkeeping once per handler, so the two paths cannot drift apart. What gets read from a parameter file, and the failure for an inconsistently registered FASTA name, must stay the same.

In StartElementToplevel, the first two branches both run currentItem = mqpar.map[qName]; the only difference is that the FASTA one also sets inFasta. The closing handler mirrors this: a FASTA branch of its own stores the entries, clears tmpFastaArray, resets currentItem and inFasta, and only then does a sibling branch deal with names in mqpar.map. The cause is that FASTA is treated as a separate kind of top-level name, when it is really a third shape of setting value beside array and scalar. Any change to how currentItem is tracked currently has to be made twice in each handler.

I want one branch for settings in each handler, with the FASTA question asked inside it. On opening, the branch records whether the name is a FASTA one and fetches the descriptor. On closing, it picks between FASTA entries, the IsArray case and the remaining one. The FASTA case has to come before IsArray, because a FASTA descriptor may well report itself as an array, and its content is in tmpFastaArray rather than currentArray.

The tempting shorter condition is mqpar.map.ContainsKey(qName) alone, since a correctly registered FASTA name is in both dictionaries. That would change a failure, though: a name present only in mapFasta throws KeyNotFoundException from the indexer today, and with the shorter test it would slip past to the later branches. So the condition stays an or of both lookups. I also keep the closing decision on the element name rather than on inFasta, so it asks exactly what it asks now.

Take a name found in both dictionaries. Today opening it gives inFasta true and its descriptor in currentItem; with isFasta true the merged branch gives the same two values. For a name only in map, the present code leaves inFasta alone, while the merged branch writes false; that is the value it already has once any earlier FASTA section has closed. For parameterGroups, assuming it is in neither dictionary, both forms fall through and set inParameterGroups. On closing a FASTA name with two entries, SetFastaArray still receives an array of two, the list is emptied and inFasta goes back to false.

The point to check is the reset of currentItem: the FASTA case no longer does it itself, so the shared branch must do it after all its cases, which the ordinary path probably does already. MaxQuantParams creates this reader with new MaxQuantParamsReaderV001(this), and the constructor is not involved. A test should read a FASTA section followed by an array setting and a scalar one and compare all three values, then do the same with an empty FASTA section. Another should pin the KeyNotFoundException for a name registered only in mapFasta.

@@ -39,14 +39,12 @@
         }
 
         protected override void StartElementToplevel(string qName){
-            // This check comes before mqpar.map, since the same name is also read from map below
-            // and would otherwise take the ordinary setting branch. The name must be present in
-            // both dictionaries, or the indexer throws KeyNotFoundException.
-            if (mqpar.mapFasta.ContainsKey(qName)){
-                inFasta = true;
-                currentItem = mqpar.map[qName];
-            }
-            else if (mqpar.map.ContainsKey(qName)){
+            // A FASTA section is a setting too, so its descriptor also comes from mqpar.map. A name
+            // present only in mqpar.mapFasta still enters this branch, where the indexer throws
+            // KeyNotFoundException.
+            bool isFasta = mqpar.mapFasta.ContainsKey(qName);
+            if (isFasta || mqpar.map.ContainsKey(qName)){
+                inFasta = isFasta;
                 currentItem = mqpar.map[qName];
             }
             else if (qName == "parameterGroups"){
@@ -61,16 +59,16 @@
         }
 
         protected override void EndElementToplevel(string qName){
-            if (mqpar.mapFasta.ContainsKey(qName)){
-                // The built objects are assigned directly, with no default written first and no
-                // string parsing as in SetArray.
-                SetFastaArray(tmpFastaArray.ToArray(), currentItem, mqpar);
-                tmpFastaArray.Clear();
-                currentItem = null;
-                inFasta = false;
-            }
-            else if (mqpar.map.ContainsKey(qName)){
-                if (currentItem.IsArray){
+            bool isFasta = mqpar.mapFasta.ContainsKey(qName);
+            if (isFasta || mqpar.map.ContainsKey(qName)){
+                if (isFasta){
+                    // The built objects are assigned directly, with no default written first and no
+                    // string parsing as in SetArray.
+                    SetFastaArray(tmpFastaArray.ToArray(), currentItem, mqpar);
+                    tmpFastaArray.Clear();
+                    inFasta = false;
+                }
+                else if (currentItem.IsArray){
                     SetArray(currentArray.ToArray(), currentItem, mqpar);
                     currentArray.Clear();
                 }
